When a cross-mode game starts and nobody in the player list is in camp 1, no unit is selected and the play state never moves on to loading resources, even though there are players to show. In that case the first listed player should be selected instead. Games that do have a camp-1 player must keep selecting the same one, and an empty list should still select nobody.

After a game-start reply, the state starts loading the skill effects for the players and then walks mPlayersData looking for someone whose Camp equals 1. That player's data goes into a fresh UnitCacheInfo, and, as the comment there says, this is what triggers PlayLoadRes. The literal 1 is the only way in. If every record carries some other camp, the loop finishes without a match, no transition fires, and the state stays where it was with a perfectly usable player list in hand.

What I want is a preference rather than a requirement: camp 1 if it has anyone, otherwise whoever comes first. I could add a second loop after the first, but that would repeat the whole filling of UnitCacheInfo, or force me to move it elsewhere. Simply dropping the camp test would be worse, since a list that opens with a camp-2 player would then select that player even when a camp-1 player follows. So I settle the camp first, in a small private method, and let the existing loop compare against that answer. The body that fills the info stays as it is and serves both cases.

Two lists show the effect. With camps 2, 1, 1, the present test skips the first record and takes the second; the new method meets camp 1 at the second record and returns 1, so the loop again takes the second. With camps 2, 3, the present test matches nothing. The new method remembers 2 from the first record, finds no 1, and returns 2, and the loop then matches the first record. Because the fallback camp is always read from the first record, the first match for that camp is always the first listed player, never a later one from the same camp.

An empty list needs no special branch. The fallback starts out as 1 and is returned unchanged, and the loop has nothing to compare, so no selection happens, just as today. I keep that outcome on purpose, because there is no player whose resources could be loaded. Camp is already compared with an integer literal, so I read it through an int cast in both places and keep the arithmetic plain whatever its exact numeric type is.

The comment above the loop and the summary at the top both say that only a camp-1 player leads to PlayLoadRes, so both have to be reworded. The state is constructed in Game with an id and a machine, and neither constructor changes. A test should pin down four lists: camp 1 first, camp 1 after another camp, no camp 1 at all, and empty. Whether the later stages of loading assume that the selected unit is in camp 1 still has to be checked; the selected info is probably treated the same way for any player.

@@ -3,7 +3,8 @@
  * InitVar, resets the main camera, and subscribes to three server messages and two client events.
  * Exit removes the same subscriptions. Server replies then drive the state machine forward. A
  * game-start reply records the players, starts loading their skill effects and fires PlayLoadRes
- * for the first camp-1 player. A scene-loaded reply fires InPlay and starts the instance window. A
+ * for the first camp-1 player, or for the first listed player when camp 1 is empty. A
+ * scene-loaded reply fires InPlay and starts the instance window. A
  * game-end reply stores the result, shows the reward window and fires Complete. Enter and Exit
  * must stay paired, because every subscription made here is removed with the same delegate in
  * Exit.
@@ -95,6 +96,29 @@
         }
 
 
+        // Returns the camp whose first player becomes the selected unit: camp 1 when it has any
+        // player, otherwise the camp of the first listed player. An empty list gives camp 1.
+        int GetSelectCamp()
+        {
+            const int preferredCamp = 1;
+            int fallbackCamp = preferredCamp;
+            bool isFirst = true;
+            foreach (zenvodor.app.unit.PlayerAttr attribute in mPlayersData)
+            {
+                int camp = (int)attribute.Camp;
+                if (camp == preferredCamp)
+                {
+                    return preferredCamp;
+                }
+                if (isFirst)
+                {
+                    fallbackCamp = camp;
+                    isFirst = false;
+                }
+            }
+            return fallbackCamp;
+        }
+
         void HandleServerData(ushort protocol, byte[] data)
         {
             // The buffer is built for every message, but only the game-start and game-end cases
@@ -131,11 +155,13 @@
                         mbIsPlayerInfoReady = false;
                         PlayingInstanceState.LoadPlayerSkillEffects(msg.players, OnAllEffectLoaded, null);
 
-                        // Only the first camp-1 player becomes the selected unit and triggers
-                        // the load of its resources (PlayLoadRes); with no camp-1 player, no transition fires.
+                        // The first camp-1 player becomes the selected unit and triggers the load
+                        // of its resources (PlayLoadRes). With no camp-1 player, the first listed
+                        // player is taken instead; only an empty list fires no transition.
+                        int selectCamp = GetSelectCamp();
                         foreach (zenvodor.app.unit.PlayerAttr attribute in mPlayersData)
                         {
-                            if (attribute.Camp == 1)
+                            if ((int)attribute.Camp == selectCamp)
                             {
                                 Game.UnitCacheInfo info = new Game.UnitCacheInfo();
                                 info.UnitID = attribute.UID;
